A discrete sparkline's chart range is spread over three separate options and its threshold over two. Moving the range of a rendered chart means changing them one by one, so it can briefly hold a new minimum beside an old maximum, and nothing catches a reversed range. A threshold value set without a color silently colors nothing. Page code should be able to set the whole range, or the whole threshold, in one step that reaches the client as one update, and to return either to its defaults. Reversed or non-finite numbers and a missing color should be refused there with nothing changed. Setting single options must keep working as today.

Five of the six options declared in this class come in two natural groups. The minimum, the maximum and the clip flag describe one chart range, and the threshold value and color describe one coloring rule. Today they exist only as single properties, so a page that wants to change a group has to know which members belong together and assign each of them.

The default constructor already shows that this matters. It suspends binding before it sets ChartRangeClip and ThresholdValue, then calls ResumeBinding(true), and its comment says the point is that the defaults reach the client as one update. Page code that later changes a rendered chart gets no such help from this class. Each assignment outside a suspended binding probably travels on its own, though the exact behavior of the setters should be checked in the base.

Take a chart with a range of 0 to 10 that should move to 20 to 30. With single assignments, setting ChartRangeMin to 20 first leaves a range of 20 to 10 until ChartRangeMax follows. Going the other way, from 20 to 30 down to 0 to 10, the trouble appears when the maximum is set first. The safe order therefore depends on the direction of the move, and a page author should not have to think about that.

The threshold has a quieter trap. The constructor comment explains that with ThresholdValue 0 a value of 0.1 takes ThresholdColor and a value of 0 does not, but only once a color has been set, since the color has no default. Somebody who sets ThresholdValue to 5 and stops there has a valid object whose threshold colors nothing. Asking for both parts together makes that mistake impossible on the new path.

I want one method per group, SetChartRange and SetThreshold, each with a matching method that goes back to the defaults. SetChartRange takes a nullable minimum, a nullable maximum and the clip flag. The bounds stay nullable because the LineHeight neighbours in this class and the fluent helpers elsewhere in the program treat these numbers as nullable, and because a fixed floor with a maximum that follows the data is a sensible chart.

The obvious alternative is to put the check into the ChartRangeMin and ChartRangeMax setters. That would be wrong here. The HTML helper layer has separate ChartRangeMin and ChartRangeMax methods that each take a nullable double, so a caller may quite rightly pass through a reversed state on the way to a good one. Only a call that receives both bounds knows that the pair is final, so only that call may refuse it.

Another option is to tell page authors to suspend and resume binding themselves. That leaves the ordering and the checks to every page, and it still does nothing for a threshold without a color. Doing it inside the class follows the pattern the constructor uses and keeps knowledge of the groups next to the options.

The checks have to run before any option is touched. If SetChartRange assigned the minimum and then threw because of the maximum, the chart would be left in exactly the half-changed state I want to prevent. So both bounds are tested for NaN and infinity, then compared, and only then is binding suspended. SetThreshold does the same with its value and its color.

With the new method, SetChartRange(20, 30, true) on the 0 to 10 chart assigns all three options while binding is suspended, and they go out together on resume. SetChartRange(30, 20, true) throws an ArgumentException, and the range stays 0 to 10. SetChartRange(0, null, false) is accepted, because a lifted comparison with null is false, and the maximum is then taken from the data.

Equal bounds are a border case. I allow them, because the comparison only rejects a minimum greater than the maximum. A chart pinned to a single value is odd but not contradictory, and I would rather not forbid something that the single properties accept. NaN needs its own test, since every ordered comparison with NaN is false and it would slip through the reversed check.

Since an assignment can in principle throw, for instance in a derived class, the resume belongs in a finally block. Otherwise one failure would leave the object suspended and later changes would probably never reach the client. One thing remains to be checked: if a caller has already suspended binding, whether the inner ResumeBinding(true) flushes early depends on whether the base counts nested suspensions. I expect pages to use these methods on their own, so I accept that.

Going back to the defaults needs the same values the constructor uses: clipping off and a threshold value of 0. Repeating them in two places invites drift, so I give them names as private constants and let the constructor use those too. A new sparkline still starts with false and 0. ClearThreshold also sets the color to null, and SetThreshold refuses an empty color, so both go through a small private method that does the assigning without the check.

None of this introduces a client option. The new methods only write options that already exist, so the serializer and the tag helper have nothing new to learn, and copies need no extra care because there is no new state. The descriptions of ChartRangeClip and ThresholdColor should point to the grouped methods, since that is where a reader would otherwise pick up a single property and miss its partners. The exceptions need the System namespace.

A test should pin down that a good range sets all three options, that a null bound is accepted on either side, and that reversed, NaN and infinite bounds throw while the previous values stay. For the threshold it should check that a null or empty color throws and leaves the old pair alone, and that clearing gives a null color with value 0. A last case should confirm that a freshly built sparkline still reports false for clipping and 0 for the threshold value, and, if the base allows it to be observed, that one call produces one update.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using GarsaVel.Core;
 namespace GarsaVel
@@ -14,17 +15,21 @@
         /// </summary>
         public override string ClassName { get { return "Ext.sparkline.Discrete"; } }
 
+        // Defaults shared by the constructor and the methods that clear the range or the threshold.
+        private const bool DefaultChartRangeClip = false;
+        private const double DefaultThresholdValue = 0;
+
         
         public DiscreteSparkline() : base()
         {
             // Binding is suspended so the defaults below reach the client as one update on resume.
             base.SuspendBinding();
 
-			this.ChartRangeClip = false;
+			this.ChartRangeClip = DefaultChartRangeClip;
 			// Example for the default threshold: with ThresholdValue 0, a value of 0.1 takes
 			// ThresholdColor and a value of 0 does not. This holds only once a ThresholdColor has
 			// been set, since it has no default.
-			this.ThresholdValue = 0;
+			this.ThresholdValue = DefaultThresholdValue;
 
             base.ResumeBinding(true);
         }
@@ -64,6 +69,7 @@
 		/// When this option is true, if any values fall outside the range they will be replaces with the closest extreme 
 		/// (highest or lowest).
 		/// Defaults to false.
+		/// Use SetChartRange to change this option and both bounds in one update.
         /// </summary>
         [Meta]
         [ConfigOption("chartRangeClip")]
@@ -113,6 +119,49 @@
         }
 
         private double? _chartRangeMin;
+
+        /// <summary>
+        /// Sets both bounds of the chart range and the clip option as one client update, so a rendered
+        /// chart never combines a new bound with an old one.
+        /// </summary>
+        /// <param name="min">The minimum value, or null for a dynamic minimum based upon the data.</param>
+        /// <param name="max">The maximum value, or null for a dynamic maximum based upon the data.</param>
+        /// <param name="clip">True to replace values outside the range with the closest extreme.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public virtual void SetChartRange(double? min, double? max, bool clip)
+        {
+            // All checks come first, so a refused range leaves the current one untouched.
+            CheckFinite(min, "min");
+            CheckFinite(max, "max");
+
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum of the chart range must not be greater than the maximum.", "min");
+            }
+
+            base.SuspendBinding();
+
+            try
+            {
+                this.ChartRangeMin = min;
+                this.ChartRangeMax = max;
+                this.ChartRangeClip = clip;
+            }
+            finally
+            {
+                base.ResumeBinding(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chart range to its defaults: both bounds follow the data and clipping is off.
+        /// </summary>
+        public virtual void ClearChartRange()
+        {
+            this.SetChartRange(null, null, DefaultChartRangeClip);
+        }
+
         /// <summary>
         /// The height of each single value within the chart. The height of the chart is the value of this option multiplied by the count of the number of values in the chart.
         /// </summary>
@@ -131,7 +180,8 @@
 
         private double? _lineHeight;
         /// <summary>
-        /// The line color for values above the threshold.
+        /// The line color for values above the threshold. It has no default, and the threshold has no
+        /// effect without it. Use SetThreshold to change the color and the value in one update.
         /// </summary>
         [Meta]
         [ConfigOption("thresholdColor")]
@@ -164,6 +214,57 @@
         }
 
         private double? _thresholdValue;
+
+        /// <summary>
+        /// Sets the threshold value and its color as one client update.
+        /// </summary>
+        /// <param name="value">Values above this one take the color.</param>
+        /// <param name="color">The line color for values above the threshold.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The color is null or empty.</exception>
+        public virtual void SetThreshold(double value, string color)
+        {
+            CheckFinite(value, "value");
+
+            if (string.IsNullOrEmpty(color))
+            {
+                throw new ArgumentException("A threshold has no effect without a color.", "color");
+            }
+
+            this.ApplyThreshold(value, color);
+        }
+
+        /// <summary>
+        /// Returns the threshold to its defaults: no color and a value of 0.
+        /// </summary>
+        public virtual void ClearThreshold()
+        {
+            this.ApplyThreshold(DefaultThresholdValue, null);
+        }
+
+        private void ApplyThreshold(double value, string color)
+        {
+            base.SuspendBinding();
+
+            try
+            {
+                this.ThresholdValue = value;
+                this.ThresholdColor = color;
+            }
+            finally
+            {
+                base.ResumeBinding(true);
+            }
+        }
+
+        private static void CheckFinite(double? value, string paramName)
+        {
+            // Null is allowed here: for a range bound it means "based upon the data".
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value must be a finite number.");
+            }
+        }
 
     }
 }
